MagmaClapper's eruption can only launch as many magma balls as its visual has chimneys and landing points; a larger MagmaEruptionAmountOfBalls breaks the eruption partway through. Designers should be able to set a higher amount and get a longer eruption that keeps reusing the existing chimneys.

OnEruptionLoopEnd uses mEruptMagmaBallsAmount, the count of balls launched so far, directly as the index into both Chimney and ChimneyLanding. The summary says so openly: both arrays need at least MagmaEruptionAmountOfBalls entries. The only length check before the lookup is that each array has more than zero entries, so nothing stops the count from running past the end. That ties a tuning number to how many transforms the visual happens to have.

Take three chimneys, three landings and an amount of 5. The first three calls read indices 0, 1 and 2. The fourth reads Chimney[3] and throws an index out of range exception before any ball is created. The counter probably stays at 3 from then on, so each later callback fails the same way and the trigger that ends the loop is never reached. With wrapping, the five calls use 0, 1, 2, 0, 1, and the fifth can end the loop as the summary describes. With an amount of 3 the indices are 0, 1, 2 both before and after.

I could clamp the amount to the array length, but that would silently ignore what the designer asked for. Resetting the counter at the end of the array would lose the total that decides when the eruption is over. So I keep the counter as the total and derive a separate index from it with a modulo. I wrap on the shorter of the two arrays rather than wrapping each one separately, because a chimney and its landing point are paired by index, and that pairing should survive the second pass. The existing length checks guarantee the divisor is at least 1.

The comments on the counter and on the method both describe the old one-to-one indexing, so they have to change too. A test should pin down the pair order for an amount above the array length, an unchanged order for an amount at or below it, and arrays of unequal length: four chimneys with two landings should give 0, 1, 0, 1. Reused chimneys will throw along the same path again, which is worth a look in play, since how close together those balls appear probably depends on the length of the loop animation.

@@ -43,8 +43,8 @@
     /// </summary>
     private float mEruptMagmaCooldown;
     /// <summary>
-    /// Balls launched in the current eruption, and also the index into the chimney and landing
-    /// arrays.
+    /// Balls launched in the current eruption; OnEruptionLoopEnd also derives the chimney and
+    /// landing index from it.
     /// </summary>
     private int mEruptMagmaBallsAmount;
     /// <summary>
@@ -328,9 +328,10 @@
     }
 
     /// <summary>
-    /// Each call launches one ball from Chimney[n] to ChimneyLanding[n], n being the balls launched
-    /// so far, so both arrays are paired by index and need at least MagmaEruptionAmountOfBalls
-    /// entries; with an amount of 3, the third call sets MagmaEruptLoopOut.
+    /// Each call launches one ball from a chimney to the landing point of the same index. The index
+    /// is the number of balls launched so far, wrapped to the shorter of the two arrays; with 3
+    /// chimneys, 3 landings and an amount of 5, the pairs used are 0, 1, 2, 0, 1 and the fifth call
+    /// sets MagmaEruptLoopOut.
     /// </summary>
     private void OnEruptionLoopEnd()
     {
@@ -339,8 +340,13 @@
             ((MagmaClapperVisualReference)VisualReference).Chimney.Length > 0 &&
             ((MagmaClapperVisualReference)VisualReference).ChimneyLanding.Length > 0)
         {
-            Vector3 lChimneyPosition = ((MagmaClapperVisualReference)VisualReference).Chimney[mEruptMagmaBallsAmount].position;
-            Vector3 lLandingPosition = ((MagmaClapperVisualReference)VisualReference).ChimneyLanding[mEruptMagmaBallsAmount].position;
+            Transform[] lChimneys = ((MagmaClapperVisualReference)VisualReference).Chimney;
+            Transform[] lLandings = ((MagmaClapperVisualReference)VisualReference).ChimneyLanding;
+
+            //More balls than chimneys: start over from the first pair
+            int lIndex = mEruptMagmaBallsAmount % Mathf.Min(lChimneys.Length, lLandings.Length);
+            Vector3 lChimneyPosition = lChimneys[lIndex].position;
+            Vector3 lLandingPosition = lLandings[lIndex].position;
 
             GameObject lProjectileInstance = MonoSingleton<FXManager>.Instance.PlayFX(mData.m_MagmaEruptBall, lChimneyPosition, transform.forward, 2f, "CombatSpecific").gameObject;
 
